Removing a channel parameter from the save queue after it has been handed out makes the queue skip the next one. That item is never processed, and the queue can report that it is finished while work remains. Removing an entry must never change which of the remaining items comes next, because a skipped entry means a channel silently goes unprocessed.

ALLIMAGESAVEPROCESSPARAM is a list with a cursor: Use hands out items in list order and bUse says whether any remain. Remove checks Contains, calls Remove on the list and stops there. Its own comment admits that the cursor is not adjusted, so taking out an item that sits before it shifts the later items down one place under the cursor. The position number stays the same, but the item at that position is now a different one. That is the cause: a position is only meaningful relative to the list, and this method changes the list without touching the position.

Take a queue of A, B and C, and call Use once. A comes back and m_nIndex is 1, pointing at B. Removing A today leaves B and C with m_nIndex still 1, so the next item handed out is C and B is lost. With two items it is worse: after taking A and removing it, only B is left, at position 0, while the cursor is 1, so the queue looks used up. With the new logic the removal finds A at position 0, sees that 0 is below 1 and moves the cursor to 0, so B is next in both cases.

The correction belongs in Remove, since that is where the list and the cursor fall out of step. Rewinding the cursor to 0 on every removal would be simpler, but it would hand out again any earlier items that are still in the list. Asking each caller to repair m_nIndex would spread a rule that the class can keep by itself. To compare the removed position with the cursor I need that position, so IndexOf followed by RemoveAt takes the place of Contains followed by Remove. It still picks the first equal item, and it searches the list once instead of twice.

The comparison has to be strict. If B is removed while the cursor is on B, C slides into that place and is rightly next, so the cursor must not move; the same holds for anything further along. An item that is not in the list gives -1, and the method returns with both list and cursor untouched. If the same object is queued twice, the first occurrence goes, and the cursor moves only if that occurrence was before it.

The comments on the class and on Remove need to state the new guarantee, as the present one describes the fault. A test should pin down removal before, at and after the cursor, removal of an absent item, and the two-item case where one item must still be available. Any caller that already moves the cursor back itself after removing an item would now step back twice; that still has to be checked. Removal from several threads at once is a separate matter, and I leave it alone.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Sequential cursor over a list of channel parameters. Use hands out items in list order, bUse
     /// reports whether any remain, and Clear resets both the list and the cursor so the object can
-    /// be reused.
+    /// be reused. Remove keeps the cursor on the same upcoming item, so taking an entry out never
+    /// makes Use skip or repeat one of the others.
     /// </summary>
     public class ALLIMAGESAVEPROCESSPARAM
     {
@@ -56,14 +57,27 @@
         }
 
         /// <summary>
-        /// Removes the first equal item if it is present. The cursor is not adjusted, so removing
-        /// an item before it shifts the later items down one place under the cursor.
+        /// Removes the first equal item if it is present; otherwise nothing changes. When the item
+        /// lies before the cursor, the cursor steps back by one to follow the items that shift
+        /// down. Removing the item at the cursor or after it leaves the cursor where it is.
+        /// Example: with three items, taking item 0 and then removing it makes the next Use return
+        /// item 1.
         /// </summary>
         public void Remove(TIMELAPSECHPARAM param)
         {
-            if (m_ProcessValue.Contains(param) == true)
-            {
-                m_ProcessValue.Remove(param);
+            int index = m_ProcessValue.IndexOf(param);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_ProcessValue.RemoveAt(index);
+
+            // Strictly below: at the cursor itself, the following item slides into place and is
+            // already the right one to hand out next.
+            if (index < m_nIndex)
+            {
+                m_nIndex--;
             }
         }
 
